The Execution Results window can only get results out by saving a CSV through a file picker, and that path is fragile. When there are no run tabs, saving builds its suggested file name from the run tabs and fails instead of offering "Run 1". A picker or write error is not caught and can bring the app down. A save gives no confirmation. There is also no way to put the selected results on the clipboard for pasting into a spreadsheet, and no keyboard shortcut for saving or copying.

Results should be easy to save or copy from the keyboard, with clear feedback, and failures should be reported rather than crash.

Today the window has one way out for its data. `ExportCurrentCsv` runs behind an "Export CSV" button that sits alone in `exportPanel`, in column 3 of the details grid. It chooses a list of rows, asks a `FileSavePicker` for a file and writes quoted CSV with `FileIO.WriteTextAsync`. `UpdateExportButton` repeats the same selection rules to decide whether the button is enabled and visible. The Click handler is attached only on the success path, and on cancellation or failure the panel is collapsed.

Reading `ExportCurrentCsv` closely shows a real fault. The rows are chosen with care for the no-tabs case: `runTabs is null ? runCsvRows[1] : ...`. The base name on the next line is not: `performance ? "Performance Level" : $"Run {runTabs!.SelectedIndex + 1}"`. When `runTabs` is null, `performance` is false, so the name expression dereferences a null `runTabs` and throws. Because the method is `async void`, that exception goes unobserved and can end the process. So does any failure from the picker or from `WriteTextAsync`, such as a file held open by a spreadsheet, because nothing in the method catches exceptions.

The second weakness is that the two selection rules live in two places. `UpdateExportButton` uses `TryGetValue` and so tolerates a missing run. `ExportCurrentCsv` indexes `runCsvRows[...]` directly, so a selected index with no entry, such as -1 when nothing is selected, gives a `KeyNotFoundException`. They are meant to be the same rule. The comment "The rows are chosen by the same tab rules as UpdateExportButton" only asserts that, it does not enforce it.

The rest is missing functionality rather than a bug. Users often paste profiling results straight into a spreadsheet, and the round trip through a file is awkward for that. The window also has no keyboard shortcuts, even though the usings already bring in `VirtualKey` and `VirtualKeyModifiers`. After a save nothing tells the user it worked or how many rows went out.

I am putting the rule in one place: a local `SelectedCsvRows(out string name)` that returns the selected list, or null, along with a display name. The performance tab is chosen exactly as before, when `runTabs` is not null and `SelectedIndex == request.ProfileRuns`. Otherwise the run number is 1 without tabs, or `SelectedIndex + 1`, and the lookup uses `TryGetValue`. The name is "Performance Level" or "Run n". This removes the null dereference because the name never touches `runTabs` when it is null. `UpdateExportButton` then reduces to asking whether that list has more than its header row. I also pull the quoting loop out into `BuildCsv` so saving and copying write identical text: every value in double quotes, embedded quotes doubled, one `AppendLine` per row.

For copying I add a "Copy CSV" button beside "Export CSV" in the same panel. It puts the same CSV text on the clipboard through a `DataPackage` and `Clipboard.SetContent`, which needs a `using Windows.ApplicationModel.DataTransfer;`. The file already relies on WinRT types such as `Windows.Storage`, so this adds no new dependency. The panel becomes horizontal with a small spacing so the buttons sit side by side. The existing cancel and failure paths collapse `exportCsvButton.Parent`, which is still this panel, so both buttons and the feedback hide together without touching those paths.

For feedback I add a small, initially collapsed, trimmed `TextBlock` at the start of the panel. After a save it reads "Saved 4 rows to Load-Run-1.csv", and after a copy "Copied 4 rows of Run 1". The count excludes the header. I considered reusing `status` for this, but without run tabs `UpdateRunLabel` writes the run label into `status.Text`, and overwriting it would lose that label. `UpdateExportButton` hides the feedback again. It runs on every tab selection change and probably on data changes from the runner, and in both cases the old message no longer describes what is selected.

Both handlers now catch exceptions and pass them to `ShowErrorDialogAsync`, without awaiting, as the failure path already does. The titles are "CSV export failed" and "Copy to clipboard failed". The clipboard can throw if another process holds it, so copying needs the guard as much as saving does.

For shortcuts I add two `KeyboardAccelerator`s to `body`: Ctrl+S for save and Ctrl+Shift+C for copy. Plain Ctrl+C is left alone on purpose. The run logs are `RichTextBlock`s, which are probably selectable, and a global Ctrl+C would take over copying selected log text. The Invoked handlers mark the event handled and call the same local functions.

The gating follows the existing design. The comment says the export handler is attached only after a successful run so that cancelled or failed runs offer no export. I register the copy Click and both accelerators in that same place, so a cancelled run never gets them. I also make both handlers return early when their button is disabled. A shortcut can fire while the button is collapsed because the selected tab has no data, and the Click event could never reach it then. That check keeps the keyboard and the mouse behaving alike.

I considered adding the accelerators to each button, where WinUI would invoke Click for me. Accelerators on a collapsed element are skipped, though, and the buttons collapse whenever the selected tab has no data. Global accelerators on `body` with explicit checks are more predictable. I also considered an "export all runs" option, but the layout of the per-run rows is set by the runner and may not match the performance rows, so combining them would be guesswork.

Two worked examples, for a package at C:\pkgs\Load.dtsx. With a single run, no tabs, and `runCsvRows[1]` holding a header plus four rows, pressing Export CSV today throws on `runTabs!.SelectedIndex` before the picker opens. With the new code the picker suggests "Load-Run-1", the file holds five lines, and the feedback reads "Saved 4 rows to Load-Run-1.csv". With three runs and tab 3 selected, both versions choose `performanceCsvRows` and suggest "Load-Performance-Level". Ctrl+Shift+C now also puts that same text on the clipboard.

Tests should pin down a few behaviours. The row selection must match the old rules for tabs, for no tabs, and for the performance index. A selected index with no entry must disable both buttons instead of throwing. Saved text and copied text must be byte for byte the same, including doubled quotes. Neither shortcut may do anything after a cancelled or failed run. A write failure must raise the error dialog and leave the window open. The header comment at the top of the file also needs updating, since it currently describes only CSV export.

@@ -1,11 +1,13 @@
 /*
  * Opens a results window that runs a package one or more times through RunProfileExecutionsAsync
- * and shows its status, progress, per-run results and CSV export. The method builds the header and
+ * and shows its status, progress, per-run results and CSV export or copying. The method builds the
+ * header and
  * details rows, then defines local functions for task link cells, run labels, export state and CSV
  * writing, and passes them to the runner with the shared lists that gather runs, views and CSV
  * rows. The running and windowClosed flags are shared between the close handlers and the run's
  * outcome. They decide whether closing the window cancels the token source or disposes it. A
- * successful run wires up export; a cancelled or failed run updates the labels and hides export.
+ * successful run wires up export, copying and their keyboard shortcuts; a cancelled or failed run
+ * updates the labels and hides both.
  */
 using System.Text.Json;
 using System.Text;
@@ -20,6 +22,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Pygmy.Win;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
@@ -102,13 +105,48 @@
         List<string[]> performanceCsvRows = [["Run No.", "ComponentGUID", "Component", "Duration", "ExecutionValue", "ExecutableID"]];
         // Rows are keyed by run number starting at 1.
         Dictionary<int, List<string[]>> runCsvRows = [];
-        // Export sits in its own panel in the details row, which stays collapsed until a run ends.
+        // Export and copy sit in their own panel in the details row, which stays collapsed until a
+        // run ends.
         Button exportCsvButton = ActionButton("💾", "Export CSV");
+        Button copyCsvButton = ActionButton("📋", "Copy CSV");
+        ToolTipService.SetToolTip(exportCsvButton, "Save the selected results as a CSV file (Ctrl+S)");
+        ToolTipService.SetToolTip(copyCsvButton, "Copy the selected results to the clipboard as CSV (Ctrl+Shift+C)");
+        // Short feedback after a save or copy; it is hidden again whenever the export state is
+        // refreshed.
+        TextBlock exportFeedback = new() { FontSize = 12, Opacity = 0.75, MaxWidth = 260, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
         // The panel is placed in column 3 of the details grid.
-        StackPanel exportPanel = new() { Visibility = Visibility.Collapsed, Children = { exportCsvButton } };
+        StackPanel exportPanel = new() { Visibility = Visibility.Collapsed, Orientation = Orientation.Horizontal, Spacing = 8, Children = { exportFeedback, exportCsvButton, copyCsvButton } };
         Grid.SetColumn(exportPanel, 3);
         ((Grid)details.Child).Children.Add(exportPanel);
         TextBlock CenterText(string text) => CreateText(text, 13, FontWeights.SemiBold, HorizontalAlignment.Center);
+        // The tab after the run tabs holds performance data: with three runs, tabs 0 to 2 are runs
+        // 1 to 3 and tab 3 is performance. Without tabs, run 1's rows are used. The name labels the
+        // saved file and the feedback text; null means the selection has no rows at all.
+        List<string[]>? SelectedCsvRows(out string name)
+        {
+            if (runTabs is not null && runTabs.SelectedIndex == request.ProfileRuns)
+            {
+                name = "Performance Level";
+                return performanceCsvRows;
+            }
+            int runNumber = runTabs is null ? 1 : runTabs.SelectedIndex + 1;
+            name = $"Run {runNumber}";
+            return runCsvRows.TryGetValue(runNumber, out var rows) ? rows : null;
+        }
+        // Saving and copying write the same text: every value is quoted and embedded quotes are
+        // doubled.
+        string BuildCsv(List<string[]> rows)
+        {
+            StringBuilder csv = new();
+            foreach (string[] row in rows)
+                csv.AppendLine(string.Join(",", row.Select(value => "\"" + value.Replace("\"", "\"\"") + "\"")));
+            return csv.ToString();
+        }
+        void ShowExportFeedback(string text)
+        {
+            exportFeedback.Text = text;
+            exportFeedback.Visibility = Visibility.Visible;
+        }
         FrameworkElement ProfileTaskText(TextBlock cell, string sourceGuid)
         {
             // Source GUIDs match without regard to case; a cell with no matching task stays plain
@@ -156,34 +194,58 @@
         }
         void UpdateExportButton()
         {
-            int selectedRun = runTabs?.SelectedIndex ?? 0;
-            // The tab after the run tabs holds performance data: with three runs, tabs 0 to 2 are
-            // runs 1 to 3 and tab 3 is performance. Without tabs, run 1's rows are checked.
-            bool hasData = runTabs is not null && selectedRun == request.ProfileRuns ? performanceCsvRows.Count > 1 : runCsvRows.TryGetValue(runTabs is null ? 1 : selectedRun + 1, out var rows) && rows.Count > 1;
-            exportCsvButton!.IsEnabled = !running && hasData;
-            // The button is hidden, not just disabled, whenever there is nothing to export or a
+            // The first row is the CSV header, so the selection has data only with more rows.
+            bool hasData = SelectedCsvRows(out _) is { Count: > 1 };
+            exportCsvButton!.IsEnabled = copyCsvButton.IsEnabled = !running && hasData;
+            // Both buttons are hidden, not just disabled, whenever there is nothing to export or a
             // run is still going.
-            exportCsvButton.Visibility = exportCsvButton.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
+            exportCsvButton.Visibility = copyCsvButton.Visibility = exportCsvButton.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
+            // Feedback about an earlier save or copy no longer applies to the new selection.
+            exportFeedback.Visibility = Visibility.Collapsed;
         }
         async void ExportCurrentCsv(object _, RoutedEventArgs __)
         {
-            if (exportCsvButton is null) return;
-            bool performance = runTabs is not null && runTabs.SelectedIndex == request.ProfileRuns;
-            // The rows are chosen by the same tab rules as UpdateExportButton.
-            List<string[]> rows = performance ? performanceCsvRows : runTabs is null ? runCsvRows[1] : runCsvRows[runTabs.SelectedIndex + 1];
-            string baseName = performance ? "Performance Level" : $"Run {runTabs!.SelectedIndex + 1}";
-            FileSavePicker picker = new()
-            {
-                SuggestedFileName = $"{Path.GetFileNameWithoutExtension(request.Target.SourcePath)}-{baseName}".Replace(' ', '-'),
-                FileTypeChoices = { { "Comma separated values", new List<string>([".csv"]) } }
-            };
-            InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(window));
-            StorageFile? file = await picker.PickSaveFileAsync();
-            if (file is null) return;
-            StringBuilder csv = new();
-            foreach (string[] row in rows)
-                csv.AppendLine(string.Join(",", row.Select(value => "\"" + value.Replace("\"", "\"\"") + "\"")));
-            await FileIO.WriteTextAsync(file, csv.ToString());
+            // The shortcut can fire while the button is disabled, so the button state is checked
+            // here as well.
+            if (exportCsvButton is null || !exportCsvButton.IsEnabled) return;
+            List<string[]>? rows = SelectedCsvRows(out string baseName);
+            if (rows is null || rows.Count <= 1) return;
+            try
+            {
+                FileSavePicker picker = new()
+                {
+                    SuggestedFileName = $"{Path.GetFileNameWithoutExtension(request.Target.SourcePath)}-{baseName}".Replace(' ', '-'),
+                    FileTypeChoices = { { "Comma separated values", new List<string>([".csv"]) } }
+                };
+                InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(window));
+                StorageFile? file = await picker.PickSaveFileAsync();
+                if (file is null) return;
+                await FileIO.WriteTextAsync(file, BuildCsv(rows));
+                ShowExportFeedback($"Saved {rows.Count - 1} rows to {file.Name}");
+            }
+            catch (Exception exception)
+            {
+                // A locked file or a failing picker is reported instead of ending the app.
+                _ = ShowErrorDialogAsync("CSV export failed", exception);
+            }
+        }
+        void CopyCurrentCsv(object _, RoutedEventArgs __)
+        {
+            if (!copyCsvButton.IsEnabled) return;
+            List<string[]>? rows = SelectedCsvRows(out string name);
+            if (rows is null || rows.Count <= 1) return;
+            try
+            {
+                DataPackage package = new() { RequestedOperation = DataPackageOperation.Copy };
+                package.SetText(BuildCsv(rows));
+                Clipboard.SetContent(package);
+                ShowExportFeedback($"Copied {rows.Count - 1} rows of {name}");
+            }
+            catch (Exception exception)
+            {
+                // The clipboard can be held by another process.
+                _ = ShowErrorDialogAsync("Copy to clipboard failed", exception);
+            }
         }
 
         try
@@ -200,12 +262,21 @@
             running = false;
             // The first tab is selected once all runs are finished.
             runTabs?.SelectedIndex = 0;
-            // The export handler is attached only after a successful run, so a cancelled or failed
-            // run offers no export.
+            // The export and copy handlers and their shortcuts are attached only after a successful
+            // run, so a cancelled or failed run offers no export.
             exportCsvButton!.Click += ExportCurrentCsv;
+            copyCsvButton.Click += CopyCurrentCsv;
+            // Ctrl+S saves and Ctrl+Shift+C copies the selected results from anywhere in the
+            // window; plain Ctrl+C stays free for copying selected log text.
+            KeyboardAccelerator saveAccelerator = new() { Key = VirtualKey.S, Modifiers = VirtualKeyModifiers.Control };
+            saveAccelerator.Invoked += (_, args) => { args.Handled = true; ExportCurrentCsv(exportCsvButton, new RoutedEventArgs()); };
+            KeyboardAccelerator copyAccelerator = new() { Key = VirtualKey.C, Modifiers = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift };
+            copyAccelerator.Invoked += (_, args) => { args.Handled = true; CopyCurrentCsv(copyCsvButton, new RoutedEventArgs()); };
+            body.KeyboardAccelerators.Add(saveAccelerator);
+            body.KeyboardAccelerators.Add(copyAccelerator);
             if (runTabs is not null) runTabs.SelectionChanged += (_, _) => UpdateExportButton();
             ((Microsoft.UI.Xaml.UIElement)exportCsvButton.Parent).Visibility = Visibility.Visible;
-            // The button's state is set once here; after that it changes only when the tab
+            // The buttons' state is set once here; after that it changes only when the tab
             // selection changes.
             UpdateExportButton();
         }
